The MnA result panel is harder to maintain than its job warrants. Working out the outcome message means reading through the same long lookups for the company, the matched rival and the localized strings on nearly every line. The code that spawns the floating text is written out in full for each outcome, although only the text id and one flag differ. Tidy this up so that each outcome shows just what is particular to it, and the shared parts are stated once. Nothing the player sees may change: same messages, same win and lose rule, same floating texts.

The panel has four outcomes, and what distinguishes them is small: a localize id for the message, sometimes a caption id, and for the floating text another id and a flag. In the present code those facts sit at the far end of very long lines. The message for a normal loss, for instance, reaches through a singleton three times in one statement, and the only parts worth reading are 283, the rival's name and 265.

There are two causes. Refresh never holds on to the company info or the matched rival, so each use spells out the whole path again, including inside the predicate given to Find. And TextEffect repeats the same instantiate and Show pair in three cases, with the same parent, the same offset of (0, -730, 0) and the same zero vector. Anyone who wants to move the floating text has to change three lines and keep them in step.

TextEffect has one further awkwardness. Prefab is declared inside the Normal_Win case and then assigned in the later cases, which works only because a switch block is a single scope. The existing comment has to explain this. If the pair lives in one method, the variable is an ordinary local and that part of the comment has nothing left to describe. The rest of it, about the friend button and the shared offset, is still useful and belongs on the new method.

For Refresh I take two locals at the top, MyCompany and Target, and read everything through them. Target can be declared as Contractor, since FindTarget is already of that type and the two are compared by name. For the company I use var, because its type name appears nowhere around these lines and inferring it is safer than writing a guess. The strings go through a small private GetText that wraps the table call, and Init uses it as well, so that the panel has one way of fetching text and not two.

I considered going further and putting message id, caption id, floating text id and flag into a table keyed by WinLoseType. That looks tidy at first, but the outcomes are not uniform. The main-contract messages take only the rival's name, the normal ones take a caption too, and Main_Lose has no floating text at all. The table would need empty slots and code to interpret them, which is worse than a switch with one short call per case. I also leave the nested branches in Refresh alone, since they decide the outcome and activate the Win and Lose objects in an order that reads well enough.

The comparison must stay exactly as it is. With company sales of 500 and rival sales of 500, the present test asks whether 500 is less than 500, gets false, and goes to the win branch. Through the locals it asks the same thing and gets the same answer. If the rival is called Rival and is not a main contract, the label is message 283 formatted with Rival and text 267, both before and after, and the floating text is still 413 with true.

With company sales of 400 against 500 and the same rival, the test is true, so the lose branch runs. The message is 283 with Rival and text 265, and the floating text is 414 with false. If that rival is a main contract, FindTarget is non-null, the message becomes 288 with the name alone, and TextEffect spawns nothing, because the Main_Lose case keeps its comment and its bare break.

Reading the rival once does differ slightly from reading it on every use. It would matter only if MatchingTarget changed in the middle of Refresh, which is improbable in a synchronous method, and in that case a single consistent rival is the better result anyway. The predicate now captures a local, which costs a small allocation per call and is of no concern for a panel that refreshes when it is shown. TotalSales is still read at each place it was read before, so the payout snapshot, the comparison and the displayed figure come from the same member as today.

The new methods take the ids as int where literals were passed before. That is probably the parameter type of both GetLocalizeText and MoveText.Show, but it needs a check when compiling, because a literal converts to some types that an int variable does not. Both methods stay private, and the public fields, the enum and the signatures of Init and Refresh are as they were, so the product screen that calls Init, Show and Hide is unaffected.

Existing tests already compare the result label with message 283 plus 267 for a win, 283 plus 265 for a loss, and 287 for a win over a main contract. Those should pass untouched, and they cover most of the risk in Refresh. Worth pinning down besides are equal sales landing on the win side, message 288 for a main-contract loss, and the three floating texts: 413 and 415 with true, 414 with false, and none for Main_Lose.

@@ -68,9 +68,9 @@
     public void Init() {
         UIEventListener.Get(btn_Confirm).onClick = Onclick;
 
-        lb_Confirm.text = Singleton<TableDataManager>.Instance.GetLocalizeText(13);
-        lb_Sales_My.text = Singleton<TableDataManager>.Instance.GetLocalizeText(284);
-        lb_Sales_Target.text = Singleton<TableDataManager>.Instance.GetLocalizeText(284);
+        lb_Confirm.text = GetText(13);
+        lb_Sales_My.text = GetText(284);
+        lb_Sales_Target.text = GetText(284);
     }
 
     public void Show() {
@@ -84,13 +84,16 @@
     }
 
     public void Refresh() {
-        GetMoney = Singleton<CompanyManager>.Instance.m_MyCompanyInfo.TotalSales;
+        var MyCompany = Singleton<CompanyManager>.Instance.m_MyCompanyInfo;
+        Contractor Target = Singleton<MnAUI>.Instance.MatchingTarget;
+
+        GetMoney = MyCompany.TotalSales;
         // Matches by name only; if several main contracts share the rival's name, Find returns the
         // first.
-        FindTarget = Singleton<CompanyManager>.Instance.m_MyCompanyInfo.li_MainCont.Find(r2 => r2.name == Singleton<MnAUI>.Instance.MatchingTarget.name);
+        FindTarget = MyCompany.li_MainCont.Find(r2 => r2.name == Target.name);
         // Strictly less-than: equal sales, such as 500 against 500, fall through to the win
         // branch.
-        if (Singleton<CompanyManager>.Instance.m_MyCompanyInfo.TotalSales < Singleton<MnAUI>.Instance.MatchingTarget.sales) {
+        if (MyCompany.TotalSales < Target.sales) {
             Singleton<SoundManager>.Instance.PlaySound(SoundType.MnA_defeat);
 
             Win.SetActive(false);
@@ -98,12 +101,12 @@
             if (FindTarget != null)
             {
                 WinLoseResult = WinLoseType.Main_Lose;
-                lb_ResultInfo.text = string.Format(Singleton<TableDataManager>.Instance.GetLocalizeText(288), Singleton<MnAUI>.Instance.MatchingTarget.name);
+                lb_ResultInfo.text = string.Format(GetText(288), Target.name);
             }
             else
             {
                 WinLoseResult = WinLoseType.Normal_Lose;
-                lb_ResultInfo.text = string.Format(Singleton<TableDataManager>.Instance.GetLocalizeText(283), Singleton<MnAUI>.Instance.MatchingTarget.name, Singleton<TableDataManager>.Instance.GetLocalizeText(265));
+                lb_ResultInfo.text = string.Format(GetText(283), Target.name, GetText(265));
             }
         }
         else {
@@ -115,21 +118,25 @@
             if (FindTarget != null)
             {
                 WinLoseResult = WinLoseType.Main_Win;
-                lb_ResultInfo.text = string.Format(Singleton<TableDataManager>.Instance.GetLocalizeText(287), Singleton<MnAUI>.Instance.MatchingTarget.name);
+                lb_ResultInfo.text = string.Format(GetText(287), Target.name);
             }
             else
             {
                 // A normal win formats message 283 with caption 267, while a normal loss uses the
                 // same message with caption 265.
-                lb_ResultInfo.text = string.Format(Singleton<TableDataManager>.Instance.GetLocalizeText(283), Singleton<MnAUI>.Instance.MatchingTarget.name, Singleton<TableDataManager>.Instance.GetLocalizeText(267));
+                lb_ResultInfo.text = string.Format(GetText(283), Target.name, GetText(267));
                 WinLoseResult = WinLoseType.Normal_Win;
             }
         }
 
-        lb_CompanyName_My.text = Singleton<CompanyManager>.Instance.m_MyCompanyInfo.Company_Name;
-        lb_Sales_Value_My.text = Singleton<CompanyManager>.Instance.m_MyCompanyInfo.TotalSales.ToString("N0");
-        lb_CompanyName_Target.text = Singleton<MnAUI>.Instance.MatchingTarget.name;
-        lb_Sales_Value_Target.text = Singleton<MnAUI>.Instance.MatchingTarget.sales.ToString("N0");
+        lb_CompanyName_My.text = MyCompany.Company_Name;
+        lb_Sales_Value_My.text = MyCompany.TotalSales.ToString("N0");
+        lb_CompanyName_Target.text = Target.name;
+        lb_Sales_Value_Target.text = Target.sales.ToString("N0");
+    }
+
+    string GetText(int localizeId) {
+        return Singleton<TableDataManager>.Instance.GetLocalizeText(localizeId);
     }
 
     void Onclick(GameObject go) {
@@ -163,24 +170,28 @@
         }
     }
 
+    /// <summary>
+    /// Spawns one floating text under the friend button. The offset is the same for every outcome;
+    /// only the localize id and the final flag differ.
+    /// </summary>
+    void ShowFloatingText(int localizeId, bool isWin)
+    {
+        GameObject Prefab = Singleton<UtilityTools>.Instance.Instantiate_Parent(go_TextAnim, Singleton<MainUI>.Instance.btn_Friend);
+        Prefab.GetComponent<MoveText>().Show(localizeId, new Vector3(0, -730, 0), Vector3.zero, isWin);
+    }
+
     void TextEffect()
     {
         switch (WinLoseResult)
         {
             case WinLoseType.Normal_Win:
-                // Prefab is declared in this case, but all cases share the switch block's scope,
-                // so later cases reuse the variable. Each text is parented under the friend button
-                // at the same offset; only the localize id and the final flag differ by outcome.
-                GameObject Prefab = Singleton<UtilityTools>.Instance.Instantiate_Parent(go_TextAnim, Singleton<MainUI>.Instance.btn_Friend);
-                Prefab.GetComponent<MoveText>().Show(413, new Vector3(0, -730, 0), Vector3.zero, true);
+                ShowFloatingText(413, true);
                 break;
             case WinLoseType.Normal_Lose:
-                Prefab = Singleton<UtilityTools>.Instance.Instantiate_Parent(go_TextAnim, Singleton<MainUI>.Instance.btn_Friend);
-                Prefab.GetComponent<MoveText>().Show(414, new Vector3(0, -730, 0), Vector3.zero, false);
+                ShowFloatingText(414, false);
                 break;
             case WinLoseType.Main_Win:
-                Prefab = Singleton<UtilityTools>.Instance.Instantiate_Parent(go_TextAnim, Singleton<MainUI>.Instance.btn_Friend);
-                Prefab.GetComponent<MoveText>().Show(415, new Vector3(0, -730, 0), Vector3.zero, true);
+                ShowFloatingText(415, true);
                 break;
             case WinLoseType.Main_Lose:
                 // No floating text follows a main-contract loss.
